Code that rewrites a LambdaNode can swap its parameters and body through Update and gets the same instance back when nothing changed. The three flags have no such route. To change one, a caller must invoke the five-argument constructor, restate everything else, and always receives a new node, even when the flag already had that value. Make the flags replaceable, one at a time or together with the parameters and body, under the same identity rule. An existing node must never be altered, and the class should enforce that. Present constructor and Update calls must keep their results.

LambdaNode holds five values: the parameter list, the body and the flags `_enabled`, `_active` and `_valid`. Update accepts only the first two. When the parameters pass IsSameAs and the body is the same reference, Update returns `this`. Otherwise it calls CreateCopy, which reads the three flags from the current node and passes them on unchanged. So a rewriting pass can replace two of the five values and keep node identity, while the other three are out of its reach.

The only way to get a node with a different flag today is the public constructor. The caller reads GetEntries, GetContext and the two flags it does not care about, then passes all five arguments in the right order. Three of those arguments are adjacent booleans, so swapping two of them compiles without complaint. The constructor also cannot return an existing instance, so the caller has to write its own comparison to avoid replacing a node that did not change.

That matters because of what Update promises. Its comment says that an unchanged tree keeps its node identity. A pass that sets a flag to the value it already has breaks that promise if it goes through the constructor, because the node is new although nothing about it differs. A parent that compares children by reference would then probably be rebuilt as well.

Take a node built with `enabled` true, `active` false and `valid` false. Calling Update with its own GetEntries and GetContext returns the same node, provided IsSameAs accepts a list compared with itself, which the present identity rule already relies on. To get `active` true today, I have to write the constructor call with true, true, false. If the pass computes `active` as false instead, the constructor call with true, false, false still gives a second node equal in every value to the first.

With the new members, `WithActive(true)` on that node returns a new node whose flags are true, true, false and whose parameters and body are the ones it already had. `WithActive(false)` returns the node itself. `WithEnabled(true)` and `WithValid(false)` return the node itself for the same reason. The caller names the flag it means, and the other two are read from the node and not restated.

I also add an Update overload that takes all five values in the constructor's order. A pass that recomputes the body and a flag in one step should not have to chain two calls, because chaining could build an intermediate node that is thrown away at once. This overload holds the only comparison in the class. The two-argument Update and the three With methods all delegate to it, so there is one identity rule and not four slightly different ones.

The comparison keeps its present form and gains one condition. Parameters still go through IsSameAs, the body is still compared by reference, and the flags are compared by value. For the two-argument Update, the flags passed on are the node's own, so the flag condition is always true and the outcome depends on the parameters and body exactly as it does now. When something does differ, the new node still takes its flags from the current one.

Passing null parameters to Update behaves as it does today, because IsSameAs is still called on the argument before the body is compared. The constructor keeps its more lenient rule: a null list becomes an empty NodeList. I leave that difference alone, since making Update accept null would be a separate decision about its contract. The With methods never meet the case, because they pass GetEntries, which returns the list the constructor stored.

An alternative the code itself suggests is to make SetEnabled, SetActive and SetValid public, since they already exist. I reject it because it defeats the identity rule. If Update returns `this` and the same instance is held by two trees, setting a flag in place would change both. The comment on `_enabled` already says that the flag never changes after construction, so a public setter would contradict the stated design. A changed flag has to mean a new node.

The same argument applies to the private setters. They are called only while the node is being built, yet nothing stops a later method in the class from calling one. Now that the class offers several ways to ask for a different value, a shortcut through `SetActive` becomes a tempting mistake. I make all five fields readonly and assign them in the constructor, so the compiler enforces what the comment only states. The five setters then have no role and go away.

Dropping SetEntries means that its null handling moves into the constructor. The check runs before the field is assigned, so the example of a null parameter list gives the same result as before: GetEntries returns an empty NodeList. A non-null list is stored as the same reference, with no copy made. I keep the comment that explains why the swap exists, because GetEntries and Update still depend on it.

CreateCopy loses its purpose too. Its whole job is to add the node's own flags to a given list and body, and the two-argument Update now does that by passing them to the longer overload. Keeping CreateCopy would mean either a helper with five parameters that merely repeats the constructor or a second path that ignores requested flags. Calling the constructor directly is clearer. The field comments that mention CreateCopy have to change, and they now point to the members that produce a node with a different flag.

Compatibility looks safe. The class name, the public constructor and the two-argument Update keep their signatures, and everything that goes away is private. I know that a walker casts a node to LambdaNode before passing it to LeaveLambda, and that another tests a node with `as LambdaNode`; neither is affected by new methods. One thing still has to be checked: if AstNode carries further state such as positions, a node built here does not receive it, and that is equally true of the node that CreateCopy builds today.

Tests should pin down the identity rule for every route. For each flag, asking for the present value must return the same reference, and asking for the opposite must return another node in which only that flag differs, while the original still reports its old value. The longer Update needs a case where only a flag changes, one where only the body changes, and one where nothing does. The two-argument Update should be checked to carry a mixed set such as true, false, true into the new node, and the constructor to turn a null list into an empty one.

@@ -6,54 +6,48 @@
     /// <summary>
     /// Represents the parameter elements of the lambda as a collection.
     /// </summary>
-    private NodeList<Expression4> _parameters;
+    private readonly NodeList<Expression4> _parameters;
 
     /// <summary>
     /// Represents the lambda body.
     /// </summary>
-    private Declarator _body;
+    private readonly Declarator _body;
 
     /// <summary>
-    /// Flag passed in at construction and never changed afterwards; CreateCopy carries it over to
-    /// the node it builds.
+    /// Flag passed in at construction and never changed afterwards; WithEnabled and the
+    /// five-argument Update build a new node when another value is wanted.
     /// </summary>
-    private bool _enabled;
+    private readonly bool _enabled;
 
     /// <summary>
-    /// Second construction-time flag, copied the same way as _enabled.
+    /// Second construction-time flag, replaced the same way as _enabled but through WithActive.
     /// </summary>
-    private bool _active;
+    private readonly bool _active;
 
     /// <summary>
-    /// Third construction-time flag, copied the same way as _enabled.
+    /// Third construction-time flag, replaced the same way as _enabled but through WithValid.
     /// </summary>
-    private bool _valid;
+    private readonly bool _valid;
 
     /// <summary>
-    /// All five values go through the private setters, so a null parameter list is swapped for an
-    /// empty one before any caller can read it.
+    /// All five fields are assigned here and nowhere else, so none of them changes afterwards.
+    /// A null parameter list is swapped for an empty one before any caller can read it.
     /// </summary>
     public LambdaNode(NodeList<Expression4> parameters, Declarator body,
         bool enabled, bool active, bool valid) : base(NodeKind2.ArrowFunctionExpression)
-    {
-        SetEntries(parameters);
-        SetContext(body);
-        SetEnabled(enabled);
-        SetActive(active);
-        SetValid(valid);
-    }
-
-    private void SetEntries(NodeList<Expression4> parameters)
     {
         // Because a null list becomes an empty NodeList, GetEntries and Update can use the result
         // without a null check.
         if (parameters == null)
         {
-            _parameters = new NodeList<Expression4>();
-            return;
+            parameters = new NodeList<Expression4>();
         }
 
         _parameters = parameters;
+        _body = body;
+        _enabled = enabled;
+        _active = active;
+        _valid = valid;
     }
 
     /// <summary>
@@ -80,11 +74,6 @@
         return _body;
     }
 
-    private void SetContext(Declarator body)
-    {
-        _body = body;
-    }
-
     /// <summary>
     /// Always false for this node when reached through IEnvironment2.
     /// </summary>
@@ -98,9 +87,14 @@
         return _enabled;
     }
 
-    private void SetEnabled(bool value)
+    /// <summary>
+    /// Returns this node when IsEnabled already gives the value, otherwise a new node that differs
+    /// from this one only in that flag.
+    /// </summary>
+    /// <param name="value">The value IsEnabled gives on the returned node.</param>
+    public LambdaNode WithEnabled(bool value)
     {
-        _enabled = value;
+        return Update(GetEntries(), GetContext(), value, IsActive(), IsValid());
     }
 
     public bool IsActive()
@@ -108,9 +102,14 @@
         return _active;
     }
 
-    private void SetActive(bool value)
+    /// <summary>
+    /// Returns this node when IsActive already gives the value, otherwise a new node that differs
+    /// from this one only in that flag.
+    /// </summary>
+    /// <param name="value">The value IsActive gives on the returned node.</param>
+    public LambdaNode WithActive(bool value)
     {
-        _active = value;
+        return Update(GetEntries(), GetContext(), IsEnabled(), value, IsValid());
     }
 
     public bool IsValid()
@@ -118,21 +117,14 @@
         return _valid;
     }
 
-    private void SetValid(bool value)
+    /// <summary>
+    /// Returns this node when IsValid already gives the value, otherwise a new node that differs
+    /// from this one only in that flag.
+    /// </summary>
+    /// <param name="value">The value IsValid gives on the returned node.</param>
+    public LambdaNode WithValid(bool value)
     {
-        _valid = value;
-    }
-
-    /// <summary>
-    /// Creates a new node with the given parameters and body and the flags of this node.
-    /// </summary>
-    /// <param name="parameters">The parameters of the lambda function.</param>
-    /// <param name="body">Lambda body.</param>
-    private LambdaNode CreateCopy(NodeList<Expression4> parameters, Declarator body)
-    {
-        // The three flags are read from this node, so only the parameters and body differ from the
-        // original.
-        return new LambdaNode(parameters, body, IsEnabled(), IsActive(), IsValid());
+        return Update(GetEntries(), GetContext(), IsEnabled(), IsActive(), value);
     }
 
     internal override Expression4 Evaluate(ref NodeSequence.NodeEnumerator enumerator)
@@ -158,13 +150,31 @@
     /// <param name="body">Lambda body.</param>
     public LambdaNode Update(NodeList<Expression4> parameters, Declarator body)
     {
-        // The body is compared by reference only, and the parameters through IsSameAs; when both
-        // match, the same instance is returned so an unchanged tree keeps its node identity.
-        if (parameters.IsSameAs(GetEntries()) && (object)body == (object)GetContext())
+        // The three flags are read from this node, so only the parameters and body can differ.
+        return Update(parameters, body, IsEnabled(), IsActive(), IsValid());
+    }
+
+    /// <summary>
+    /// Returns this node when the parameters, the body and all three flags are unchanged, otherwise
+    /// a new node with the given values.
+    /// </summary>
+    /// <param name="parameters">The parameters of the lambda function.</param>
+    /// <param name="body">Lambda body.</param>
+    /// <param name="enabled">The value IsEnabled gives on the returned node.</param>
+    /// <param name="active">The value IsActive gives on the returned node.</param>
+    /// <param name="valid">The value IsValid gives on the returned node.</param>
+    public LambdaNode Update(NodeList<Expression4> parameters, Declarator body,
+        bool enabled, bool active, bool valid)
+    {
+        // The body is compared by reference only, the parameters through IsSameAs and the flags by
+        // value; when all match, the same instance is returned so an unchanged tree keeps its node
+        // identity.
+        bool sameFlags = enabled == IsEnabled() && active == IsActive() && valid == IsValid();
+        if (parameters.IsSameAs(GetEntries()) && (object)body == (object)GetContext() && sameFlags)
         {
             return this;
         }
 
-        return CreateCopy(parameters, body);
+        return new LambdaNode(parameters, body, enabled, active, valid);
     }
 }
